The toolbar drag button only works when a finger is on the screen, because it always reads the first touch. With a mouse, in the editor or on a desktop build, pressing or dragging the button fails instead of spawning the item. On a phone, a second finger causes trouble too: if another finger is already down, that finger can become the start point and decide when the item spawns. The button should follow the finger that actually pressed it, or the mouse when no finger is down, and a different finger should never spawn the item.

Right now MouseDown and MouseDrag both take their screen position from `Input.GetTouch(0).position` and convert it with `Camera.main.ScreenToWorldPoint`. MouseDown stores that world point in `startPos`, and it is also used for `offset`. MouseDrag measures `Vector2.Distance` from `startPos` to the current first touch, and it spawns the prefab once that distance is over 0.1. A comment above the MouseDown read admits the limitation: these handlers need an active touch on screen.

That limitation causes two separate problems. The first appears when no touch exists. `Input.GetTouch(0)` with a zero touch count has no valid index, so the press handler fails partway. By then it has already called `CameraController.Instance.setMove(false)` and played the sound. Any mouse-driven session hits this. That includes testing in the editor, which is where this button is most likely to be tried first.

The second problem is subtler and appears on devices. Index 0 is whichever touch Unity lists first, not the touch that pressed this button. Suppose the player keeps one finger on the map and taps the toolbar with a second finger. Then `startPos` comes from the map finger, and the drag distance is measured on the map finger too. The item can spawn because the wrong finger moved, or stay put while the right finger travels far. When the first finger lifts, index 0 becomes the other finger, and the measurement silently switches fingers partway through the press.

What I want is for a press to remember which pointer it belongs to, and for the drag to follow only that pointer. Unity gives each touch a stable `fingerId` for as long as it stays down. The mouse has no finger id, so I reserve a value that no touch can have, -1, under the name `MousePointer`, and store the chosen pointer in a new `pointerId` field. This stays private, so nothing outside the class changes. The example that creates these buttons through `AddComponent<SmallUIDrag>()` keeps working unchanged.

Choosing the pointer at MouseDown needs some care, because the pointer event that calls MouseDown does not pass the touch into this method. With no touches at all, the answer is the mouse. With touches, the best evidence is position. A touch whose screen point lies inside this button's rectangle is almost certainly the one that pressed it. I check that with `RectTransformUtility.RectangleContainsScreenPoint`. That needs the right camera: null for a screen-space overlay canvas, otherwise the canvas's `worldCamera`. I look the canvas up with `GetComponentInParent<Canvas>()` at press time, not in Awake. A button added by code may not be parented under its canvas yet when Awake runs. One lookup per press costs nothing that matters.

If no touch lies over the button, I fall back to a touch in the `Began` phase, because a fresh press usually comes from a finger that just landed. As a last resort I use the first touch, which matches today's behaviour. Because of this chain, the old single-finger case gives exactly the same result as before: one touch, over the button, chosen.

I also considered simply switching to `Input.mousePosition` everywhere. Unity usually simulates the mouse from touches. But that simulated position is not tied to one finger, so it would keep the wrong-finger problem on devices and only fix the editor. Another option is rewriting the handlers to take `PointerEventData` from the event system. That changes the public signatures the pointer events are wired to, and callers set those up elsewhere. Keeping `MouseDown`, `MouseDrag` and `MouseUp` parameterless and resolving the pointer internally avoids that risk.

Reading the position becomes a small helper, `TryGetPointerWorldPosition`. For the mouse it returns `Camera.main.ScreenToWorldPoint(Input.mousePosition)`. For a finger it searches the current touches for the stored `fingerId` and converts that touch's position. It returns false only when the finger is no longer listed. I deliberately do not reject touches in the `Ended` or `Canceled` phase. A quick tap can begin and end in the same frame, and MouseDown must still get a sensible `startPos` from it. `Input.mousePosition` and the touch position both have a z of zero, just as the old `Vector2` touch position did after conversion, so the world points land on the same plane as before.

In MouseDown the pointer is chosen first, and then `startPos` is filled through the helper's out parameter. Right after `FindPressingPointer` the lookup cannot miss, because the id came from the current touch list or is the mouse. The `offset` computation below it still reads `startPos` as before.

In MouseDrag, a miss means the pressing finger has left the screen while another finger may still be down. The right response is to do nothing. The old code would have measured whichever finger was now at index 0. Returning early keeps `drag` false, keeps the button image visible and spawns nothing, and MouseUp still restores everything as before. When the lookup succeeds, the distance check is unchanged: `Vector2.Distance(startPos, pointerPos)` against 0.1.

The header comment and the comments at both read sites have to change, because they speak only of fingers and of the first touch. The example comment in MouseDrag becomes "a pointer 0.05 units from the start". The remark about hiding the icon as if it left with the finger remains true on touch devices and harmless for the mouse.

Two examples. First, a mouse press in the editor at a point that maps to world (0, 0), dragged to world (0.12, 0). Today MouseDown fails on `GetTouch(0)`, and the camera stays frozen until MouseUp because `setMove(false)` has already run. Afterwards `pointerId` is -1, `startPos` is (0, 0), and the first drag frame at (0.05, 0) gives d = 0.05 and no spawn. The frame at (0.12, 0) gives d = 0.12, above 0.1, so the prefab is instantiated and handed to `setTarget`. Second, a device with finger A (id 0) resting on the map at world (3, 2) while finger B (id 1) presses the button at world (0, 0). Today `startPos` becomes (3, 2), and a nudge of A by 0.12 spawns the item even though B never moved. Afterwards B lies inside the button rectangle, so `pointerId` is 1 and `startPos` is (0, 0). Moving A changes nothing, and only B moving past 0.1 spawns.

Tests should cover several cases: mouse-only input spawning past the threshold and not below it; two touches where only the non-pressing finger moves, with no spawn; the pressing finger lifting before the threshold while another finger stays down, with no spawn and the button still showing its image after MouseUp; and the single-touch case, which behaves exactly as before. A test for a button under a screen-space camera canvas would confirm that the rectangle check uses `worldCamera`. That camera handling is probably the part most likely to differ between scenes.

@@ -1,8 +1,10 @@
 /*
- * Drives a toolbar button that spawns its prefab when a finger presses it and drags away.
- * MouseDown, MouseDrag and MouseUp are called in that order by pointer events: MouseDown stops
- * camera movement and records where the touch started, MouseDrag creates the prefab once the
- * finger has moved more than 0.1 world units, and MouseUp restores the button. An item whose
+ * Drives a toolbar button that spawns its prefab when a finger or the mouse presses it and drags
+ * away. MouseDown, MouseDrag and MouseUp are called in that order by pointer events: MouseDown
+ * stops camera movement, picks the pointer that pressed the button (the finger over it, or the
+ * mouse when no finger is down) and records where it started, MouseDrag creates the prefab once
+ * that same pointer has moved more than 0.1 world units, and MouseUp restores the button. Other
+ * fingers on the screen never move the start point or spawn the item. An item whose
  * LevelRequireManager is not activated only shows an unlock message.
  */
 using UnityEngine;
@@ -27,6 +29,17 @@
     /// </summary>
     private bool setPos = false;
 
+    /// <summary>
+    /// Marks a press that came from the mouse rather than from a finger; no touch uses this id.
+    /// </summary>
+    private const int MousePointer = -1;
+
+    /// <summary>
+    /// The fingerId of the touch that pressed the button, or MousePointer when no finger was on
+    /// the screen. MouseDrag follows only this pointer.
+    /// </summary>
+    private int pointerId = MousePointer;
+
     Button btn;
 
     HienThiSoLuong hienThiSoLuong;
@@ -65,8 +78,10 @@
                 setPos = true;
             }
             
-            // Reads the first touch, so these handlers need an active touch on screen.
-            startPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+            // Follows the finger that pressed the button, or the mouse when no finger is down,
+            // so the press works without a touch screen and ignores other fingers.
+            pointerId = FindPressingPointer();
+            TryGetPointerWorldPosition(out startPos);
 
             offset = transform.parent.position - startPos;
 
@@ -98,8 +113,15 @@
         {
             if (levelRequireManager != null && levelRequireManager.Activated)
             {
-                float d = Vector2.Distance(startPos, Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position));
-                // Example: a finger 0.05 units from the start spawns nothing; at 0.12 the prefab
+                Vector3 pointerPos;
+                if (!TryGetPointerWorldPosition(out pointerPos))
+                {
+                    // The finger that pressed the button has left the screen; another finger
+                    // must not spawn the item in its place.
+                    return;
+                }
+                float d = Vector2.Distance(startPos, pointerPos);
+                // Example: a pointer 0.05 units from the start spawns nothing; at 0.12 the prefab
                 // is created and handed to the camera as its target.
                 if (d > 0.1f)
                 {
@@ -162,4 +184,67 @@
 
     }
 
+    /// <summary>
+    /// Chooses the pointer behind the current press: a touch that lies over this button, else a
+    /// touch that began this frame, else the first touch, and the mouse when no finger is down.
+    /// </summary>
+    int FindPressingPointer()
+    {
+        if (Input.touchCount == 0)
+        {
+            return MousePointer;
+        }
+
+        RectTransform rect = transform as RectTransform;
+        // Looked up per press because a button added from code may be parented after Awake.
+        Canvas canvas = GetComponentInParent<Canvas>();
+        Camera eventCamera = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            eventCamera = canvas.worldCamera;
+        }
+
+        int began = -1;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (rect != null && RectTransformUtility.RectangleContainsScreenPoint(rect, touch.position, eventCamera))
+            {
+                return touch.fingerId;
+            }
+            if (began < 0 && touch.phase == TouchPhase.Began)
+            {
+                began = i;
+            }
+        }
+
+        return Input.GetTouch(began >= 0 ? began : 0).fingerId;
+    }
+
+    /// <summary>
+    /// Gives the world position of the pointer that pressed the button. Returns false only when
+    /// that finger is no longer on the screen.
+    /// </summary>
+    bool TryGetPointerWorldPosition(out Vector3 worldPos)
+    {
+        if (pointerId == MousePointer)
+        {
+            worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == pointerId)
+            {
+                worldPos = Camera.main.ScreenToWorldPoint(touch.position);
+                return true;
+            }
+        }
+
+        worldPos = Vector3.zero;
+        return false;
+    }
+
 }
